The background tests take the full sync and the sensor alert push through exactly one round each. If a finished sync keeps the next one from running, or an alert that is already open keeps a later one from being shown, every test still passes. Devices run for weeks, so the later rounds are the ones users mostly meet. Please cover a second full sync after a finished one, and a second, different alert arriving while the first is on screen. A notification tap that starts no activity should also fail clearly. The existing checks must all stay.

Both background paths here are exercised from a clean start. The sync test clears `LastSyncDateTime`, calls `FullSync()` and has the WorkManager stand-in run `SyncWorker` a single time. The alert test delivers a single push with the body "Walk-in fridge at 9 C" and follows it to the page. Neither says anything about what happens when the same path is used again, and that is where leftovers matter: finished work under the worker's name, an activity already started, an `AlertPage` already on screen.

The obstacle to a second alert round is that the alert test is written around literals. The body stands in the push, in the alarm lookup, in the notification lookup, in the polling condition and in the final assert. Copying the whole sequence with another body would give two long methods that have to be kept in step. I would rather keep the sequence where it is, turn it into a helper that takes the body and the alert id, and let short tests call it.

The sync side gets the same treatment. The existing steps become `RunFullSync`, the existing test calls it once under its present name, and a new test calls it twice. I keep the single-round test even though the new one covers its steps, because the two names together tell a reader of a failure whether syncing is broken altogether or only when repeated.

Clearing `LastSyncDateTime` has to happen inside the helper, at the start of each round. Otherwise the time stored by the first sync would still be there during the second, and a worker that finishes without syncing could pass. With the clearing in place, the second round has to store a time of its own. Comparing the two stored times instead would be weaker, because I would have to check how finely the setting stores them before I could demand that the second be strictly later.

For the alerts, the bodies have to differ. The helper finds the alarm, the notification and the page by body, so sending the same text twice would let the polling loop stop at once on the page from the first round. The new test therefore uses "Meat locker at 11 C" and then "Ice cream freezer at -3 C". Neither matches the fridge text of the other test, so a notification that lingers in the shared `AndroidHost` cannot be mistaken for one of these.

Walking the second round through shows what it pins down. When the loop starts, the current page is an `AlertPage` whose body is "Meat locker at 11 C". That is not "Ice cream freezer at -3 C", so it keeps polling, up to 200 times at 50 ms. If the app moves to the new alert, the loop ends and the view model carries the freezer text. If the app stays on the old alert, the type check still passes, the helper returns the old view model, and the test fails with the freezer text expected and the locker text found.

Repeating the round also exposes a soft spot in the tap step. The present lines send the content intent and then launch `AndroidHost.StartedActivities.Last()`. Suppose one activity is recorded from the first alert and the second tap starts nothing: `Last()` quietly returns the first alert's activity, and the failure only appears after about ten seconds of polling, looking like a navigation problem. I count the started activities before the tap and require more afterwards. In that example the count goes from 1 to 1 and the test stops right there with a message that names the tap. A working tap raises the count, and the launch goes ahead as it does now.

I ask for more activities rather than exactly one more. The test only needs to know that the tap started something new, and the launch takes the last one anyway. An exact count would tie the test to how many steps the app takes between tap and page, which is not its business.

The title stays "Sensor Alert" in both rounds, since both are sensor alerts, and the helper does not take it as an argument. The assertions on title and body stay in the tests instead of moving into the helper, so each test still states what it expects on the page. The helper keeps the check that the current page is an `AlertPage`, because it needs that page to return the view model. The comment about the polling running out has to change with this, as the body is now compared by the caller.

I considered a harder variant in which two alerts are both scheduled before either alarm fires. That depends on how the app tells its pending intents apart, which still has to be checked, and it is a different question from whether a later alert works after an earlier one has been opened. I leave it out so that this stays about rounds that follow one another.

Nothing changes for the app. The two existing tests keep their names, inputs and checks, with the tap check added to the alert path. The cost is somewhat longer runs, since two more syncs and two more alerts are driven through. The class summary should mention the second rounds, so that nobody later takes the new tests for duplicates and folds them back into the single ones.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Background work and alerts: the sync worker as BackgroundService enqueues it and the
     /// WorkManager stand-in runs it, and a sensor alert push through alarm and notification, with
-    /// AndroidApp running against the server replacement.
+    /// AndroidApp running against the server replacement. Sync and alert are also taken through a
+    /// second round, because what a round leaves behind only shows in the one after it.
     /// </summary>
     public class BackgroundTests : IAsyncLifetime
     {
@@ -45,6 +46,25 @@
         [Fact]
         public async Task FullSyncRunsSyncWorkerThroughWorkManagerToASync()
         {
+            await RunFullSync();
+        }
+
+        [Fact]
+        public async Task FullSyncSyncsAgainAfterAFinishedSync()
+        {
+            // The second round starts with the finished work of the first one behind it.
+            await RunFullSync();
+            await RunFullSync();
+        }
+
+        /// <summary>
+        /// One round of full sync: enqueues it, runs the worker, and checks that the worker
+        /// reports success and that a sync time is stored.
+        /// </summary>
+        async Task RunFullSync()
+        {
+            // Cleared in every round, so the time stored by an earlier one cannot pass for this
+            // one's.
             _settings.Remove(SettingsKeys.LastSyncDateTime);
 
             App.Resolve<IBackgroundService>().FullSync();
@@ -73,29 +93,57 @@
         [Fact]
         public async Task AlertPushOpensAlertPageWithTheAlert()
         {
+            var alert = await OpenAlertFromPush("Walk-in fridge at 9 C", "77");
+
+            Assert.Equal("Sensor Alert", alert.SensorAlertTitle);
+            Assert.Equal("Walk-in fridge at 9 C", alert.SensorAlertBody);
+        }
+
+        [Fact]
+        public async Task SecondAlertPushOpensAlertPageWithTheSecondAlert()
+        {
+            // The alert is found by its body at every step, so the bodies differ from each other
+            // and from the one in the test above.
+            var first = await OpenAlertFromPush("Meat locker at 11 C", "78");
+            Assert.Equal("Meat locker at 11 C", first.SensorAlertBody);
+
+            // The first alert is still on screen when the second one arrives.
+            var second = await OpenAlertFromPush("Ice cream freezer at -3 C", "79");
+            Assert.Equal("Sensor Alert", second.SensorAlertTitle);
+            Assert.Equal("Ice cream freezer at -3 C", second.SensorAlertBody);
+        }
+
+        /// <summary>
+        /// Takes one sensor alert from push through alarm and notification tap to the alert page,
+        /// and returns the view model of that page.
+        /// </summary>
+        async Task<AlertViewModel> OpenAlertFromPush(string body, string alertId)
+        {
             // The push carries title, body and alert id as data; the test then looks for the alarm
             // the app scheduled with that body.
             await FirebaseMessaging.Deliver(new RemoteMessage.Builder(AndroidHost.PackageName)
-                .AddData("title", "Sensor Alert").AddData("body", "Walk-in fridge at 9 C").AddData("alert_id", "77").Build());
+                .AddData("title", "Sensor Alert").AddData("body", body).AddData("alert_id", alertId).Build());
 
             // Last picks the newest matching alarm. Cancelling it and sending its pending intent
             // by hand stands in for the alarm firing.
-            var alarm = AndroidHost.AlarmManager.Alarms.Last(a => a.Operation.Intent.GetStringExtra("notification_body") == "Walk-in fridge at 9 C");
+            var alarm = AndroidHost.AlarmManager.Alarms.Last(a => a.Operation.Intent.GetStringExtra("notification_body") == body);
             AndroidHost.AlarmManager.Cancel(alarm.Operation);
             alarm.Operation.Send();
             // The notification posted from that alarm is tapped through its content intent, and
             // the activity the tap started is launched.
-            var notification = AndroidHost.NotificationManager.Notifications.Values.Last(n => n.Text == "Walk-in fridge at 9 C");
+            var notification = AndroidHost.NotificationManager.Notifications.Values.Last(n => n.Text == body);
+            // Without the count, a tap that starts nothing would launch an earlier activity again.
+            var startedBefore = AndroidHost.StartedActivities.Count();
             notification.ContentIntent.Send();
+            Assert.True(AndroidHost.StartedActivities.Count() > startedBefore, "Tapping the notification started no activity.");
             AndroidHost.Launch(AndroidHost.StartedActivities.Last());
 
             // Polls up to 200 times at 50 ms, about 10 seconds, until the current page is an
-            // AlertPage bound to this alert's body. If it never arrives, the asserts below fail.
-            for (var i = 0; i < 200 && ((FormsPlatform.CurrentPage as AlertPage)?.BindingContext as AlertViewModel)?.SensorAlertBody != "Walk-in fridge at 9 C"; i++)
+            // AlertPage bound to this alert's body. If it never arrives, the page check below or
+            // the caller's check of the body fails.
+            for (var i = 0; i < 200 && ((FormsPlatform.CurrentPage as AlertPage)?.BindingContext as AlertViewModel)?.SensorAlertBody != body; i++)
                 await Task.Delay(50);
-            var alert = (AlertViewModel)Assert.IsType<AlertPage>(FormsPlatform.CurrentPage).BindingContext;
-            Assert.Equal("Sensor Alert", alert.SensorAlertTitle);
-            Assert.Equal("Walk-in fridge at 9 C", alert.SensorAlertBody);
+            return (AlertViewModel)Assert.IsType<AlertPage>(FormsPlatform.CurrentPage).BindingContext;
         }
     }
 }
